The resting widths of the rotate button's two layout elements, 18 when open and 0.01 when shut, are written out separately for the animated path and for the instant first-time path. The quarter-second duration is also repeated within the animation loop, and switching the two objects on or off is spelled out three times. Anyone tuning the look has to find every copy, and a missed one makes the first display disagree with later toggles. Each of these facts should be stated once, with widths, timing, activation order and everything visible on screen staying exactly as they are today.

RotateButton does one small job: it keeps a pair of layout elements either open or shut. It gets there by two routes. The first notification snaps straight to the resting state, and later ones run a coroutine that interpolates the width. Both routes have to agree on what open and shut mean, yet today each carries its own copy of that definition.

The clearest copy is the expression choosing between 18f and 0.01f. AnimateRotateButton evaluates it to get targetSize, and the _init branch of OnBankEditModeChanged evaluates it again inline. Nothing ties the two together. If someone widens the open state to 24 in the coroutine only, the button first appears at 18 when edit mode is already on, then settles at 24 the next time it is opened. That would be easy to miss in review, because each line looks reasonable on its own.

The duration has the same weakness on a smaller scale. The loop condition compares timeElapsed with 0.25f, and the interpolation divides by a second 0.25f. Raising only the condition to 0.5f would make the width reach its target halfway through and then sit still, because Mathf.Lerp clamps its fraction. Raising only the divisor would stop the loop at half progress and make the final assignment jump. The two numbers are one fact and should have one name.

The third repetition is the pair of SetActive calls, on layout.gameObject and otherLayout.gameObject. It appears with true before growing, with false after shrinking, and with the active flag in the instant branch. SetPreferredWidth already exists to treat the two elements as a unit for width, so a matching SetLayoutsActive is the natural counterpart. With it, no call site can switch one object and forget the other.

So I want three private constants, OpenWidth, ClosedWidth and AnimationDuration, plus two small helpers: GetRestingWidth, which maps the open flag to a width, and SetLayoutsActive. I prefer constants to serialized fields. Fields would let designers tune the values in the inspector, but they would also let separate instances drift apart, and that is a new capability nobody needs for this cleanup. Constants are not serialized, so the button, layout and otherLayout references in existing prefabs are unaffected.

I also considered one method that applies the whole resting state, width and activation together, used by the instant branch and at the end of the coroutine. It looks tidier, but the two places do not run in the same order. The instant branch sets activation first and width second, while the closing animation sets the width first and deactivates afterwards. The end of an opening animation does not touch activation at all. A combined method would have to reorder one of these or add an extra activation call, and I would then have to argue that layout rebuilds are unaffected. Keeping the two helpers separate preserves each sequence as it stands and still removes the duplication.

Take an opening that starts from 0.01. At timeElapsed 0.125 the present code computes a fraction of 0.5 and a width of 9.005, and after the loop it assigns exactly 18. With the named values the fraction is still 0.125 divided by 0.25, the width is still 9.005, and the final assignment is still 18. If a closing animation starts from that 9.005, then at 0.0625 seconds the fraction is 0.25 and the width is about 6.756, again the same both ways. The starting point keeps coming from layout.preferredWidth, so a toggle midway still continues from wherever the width happens to be.

For the first notification with edit mode off, the present branch deactivates both objects and sets the width to 0.01. Afterwards it calls SetLayoutsActive(false) and then SetPreferredWidth with GetRestingWidth(false), which is the same 0.01 in the same order. With edit mode on, both objects become active and the width becomes 18. The conditions around activation in the coroutine stay too: objects come on before growth only when open is true, and go off after the final width only when it is false.

The comment at the top of the file states both widths and the quarter-second figure in words, which makes it yet another copy that could go stale. I will reword it to describe the behaviour and leave the numbers to the constants. Nothing public moves: the button field keeps its name and type, and the other components that hold a RotateButton, such as the bank list item and the degree list, need no adjustment. The new members are all private, so they add nothing for callers to learn.

A test worth having would pin the agreement between the two routes. It would deliver a first notification with edit mode on and check that both elements are active at 18, then toggle off, let the animation finish, and check that both are inactive at 0.01. Toggling on again should end at the same 18 as the instant path. It should also check that both objects are still active partway through a close, since that ordering is what keeps the shrinking visible. Such a test probably needs play mode, because the coroutine advances with Time.deltaTime.

@@ -1,7 +1,8 @@
 /*
- * Slides a pair of layout elements open to width 18 or shut to 0.01 as bank edit mode toggles. The
- * first notification sets the state instantly. Later ones run a quarter-second width animation,
- * and a new toggle stops any animation still running.
+ * Slides a pair of layout elements open or shut as bank edit mode toggles, by moving their
+ * preferred width between the two resting widths declared in the class. The first notification
+ * sets the state instantly. Later ones run a short width animation, and a new toggle stops any
+ * animation still running.
  */
 using System.Collections;
 using static Galvetix.Welnotra.App.Cells.PDb;
@@ -12,6 +13,17 @@
 {
     public class RotateButton : MonoBehaviour
     {
+        /// <summary>Preferred width of both layouts when fully open.</summary>
+        private const float OpenWidth = 18f;
+
+        /// <summary>
+        /// Preferred width of both layouts when fully shut, just above zero.
+        /// </summary>
+        private const float ClosedWidth = 0.01f;
+
+        /// <summary>Length of the opening and closing animations, in seconds.</summary>
+        private const float AnimationDuration = 0.25f;
+
         [SerializeField] public Button button;
         [SerializeField] private LayoutElement layout;
         [SerializeField] private LayoutElement otherLayout;
@@ -38,28 +50,26 @@
             // Starting from the current width lets an interrupted animation continue smoothly from
             // where it stopped.
             var startSize = layout.preferredWidth;
-            var targetSize = open ? 18f : 0.01f;
+            var targetSize = GetRestingWidth(open);
 
             // Objects are activated before growing so the opening is visible, and deactivated only
             // after shrinking finishes.
             if (open)
             {
-                layout.gameObject.SetActive(true);
-                otherLayout.gameObject.SetActive(true);
+                SetLayoutsActive(true);
             }
 
             // The loop ends before the fraction reaches 1, so the exact target is set afterwards.
-            for (var timeElapsed = 0.0f; timeElapsed < 0.25f; timeElapsed += Time.deltaTime)
+            for (var timeElapsed = 0.0f; timeElapsed < AnimationDuration; timeElapsed += Time.deltaTime)
             {
-                SetPreferredWidth(Mathf.Lerp(startSize, targetSize, timeElapsed / 0.25f));
+                SetPreferredWidth(Mathf.Lerp(startSize, targetSize, timeElapsed / AnimationDuration));
                 yield return null;
             }
 
             SetPreferredWidth(targetSize);
             if (!open)
             {
-                layout.gameObject.SetActive(false);
-                otherLayout.gameObject.SetActive(false);
+                SetLayoutsActive(false);
             }
         }
 
@@ -69,9 +79,8 @@
             if (_init)
             {
                 _init = false;
-                layout.gameObject.SetActive(active);
-                otherLayout.gameObject.SetActive(active);
-                SetPreferredWidth(active ? 18f : 0.01f);
+                SetLayoutsActive(active);
+                SetPreferredWidth(GetRestingWidth(active));
                 return;
             }
 
@@ -86,6 +95,23 @@
             _rotateButtonAnimation = StartCoroutine(AnimateRotateButton(active));
         }
 
+        /// <summary>
+        /// Width both layouts rest at once they are fully open or fully shut.
+        /// </summary>
+        private static float GetRestingWidth(bool open)
+        {
+            return open ? OpenWidth : ClosedWidth;
+        }
+
+        /// <summary>
+        /// Switches the objects of both layouts on or off together.
+        /// </summary>
+        private void SetLayoutsActive(bool active)
+        {
+            layout.gameObject.SetActive(active);
+            otherLayout.gameObject.SetActive(active);
+        }
+
         private void SetPreferredWidth(float width)
         {
             layout.preferredWidth = width;
